Comparing a relationship with null throws instead of answering. Any check such as `relationship == null` or `relationship != null` on a `RelationshipInfo` variable ends in a NullReferenceException, because the equality operator reads fields from both operands without looking at them first. The same happens when the left side is null, or when both sides are null. A null relationship should compare unequal to a real one, and two nulls should compare equal, as the built-in reference comparison does. Value equality between two real instances must not change.

The class overloads == and != so that two links compare by value: primary column, foreign column, join type and operator type. The operator body goes straight to `lhs._primaryColumn == rhs._primaryColumn`. Nothing in it considers that either argument might be a null reference. Because the operator is declared on `RelationshipInfo`, every comparison the compiler sees between two expressions of that static type goes through it. That includes the everyday `x == null` and `x != null` checks, since the null literal converts to `RelationshipInfo` and the user-defined operator wins over reference equality.

Take a concrete case. With `rel` a valid instance and `rel == null`, `lhs._primaryColumn` evaluates fine, then `rhs._primaryColumn` dereferences null and throws a NullReferenceException. With `null == rel`, it throws one step earlier, on `lhs`. `rel != null` negates the result of ==, so it throws the same way, and the guard a caller writes to protect itself becomes the crash. Even two typed nulls compared with each other throw, where reference equality would say true.

The program has forms that keep a relationship being edited and build a new one when there is none. Code like that probably tests the field against null somewhere, and today such a test only works by accident or through an `(object)` cast. `Equals(object)` is the one path that already behaves. The `is` test turns a null argument into false before == is reached, and its comment says so.

The fix belongs inside operator == itself. Callers should not each have to remember a cast. The obvious way to write the guard, `if (lhs == null)`, would call this same operator again and recurse until the stack overflows. So the checks have to avoid the overload. I use `ReferenceEquals(lhs, rhs)` first. It covers both the same-instance case and the both-null case in one test, and it returns true for them. After that, at most one side can be null, and casting each side to object before comparing with null gives a plain reference test. If either is null the answer is false. Only when both are real instances does the existing field comparison run, unchanged.

I considered putting the null handling into `!=` as well, but `!=` is defined as the negation of `==`. Once == is total, != follows: `rel != null` becomes true, `null != null` becomes false. `Equals` likewise keeps its early `is` test and then calls ==, which now also short-circuits when `o` is the very same instance. `GetHashCode` is unaffected. Its comment about equal instances hashing alike stays true, because the rules for two non-null instances do not move.

For example inputs under the new lines: `rel == null` gives false, `null == rel` gives false, `(RelationshipInfo)null == null` gives true, and `rel == rel` gives true without touching any field. Two separately built instances over the same columns, join type and operator type, with different names, still give true from the field comparison, exactly as now. Changing only the operator type still gives false.

Edge cases inside the comparison do not need new handling. The constructor always builds both `FieldName` objects, so `_primaryColumn` and `_foreignColumn` are never null on a live instance, and the delegated FieldName comparison never sees a null. The header comment describes the value semantics. It should gain a sentence saying that null compares equal only to null, so the documented contract matches the operator.

A test should pin down every null combination for both operators: instance versus null on each side, null versus null, and the same instance against itself. It should also keep the existing value cases, with equal columns and types under different names comparing equal and a difference in columns, join type or operator type comparing unequal. It is worth asserting that `Equals(null)` still returns false, so the two equality paths agree.

@@ -3,7 +3,7 @@
  * raw strings, together with its relationship, join and operator kinds. Instances compare by
  * value: the two columns, the join type and the operator type decide equality, while the name and
  * relationship type are ignored, so two differently named links over the same columns count as
- * equal.
+ * equal. Comparing with null is safe: a null reference equals only another null reference.
  */
 namespace JalviVio.BEL.DataBaseModel
 {
@@ -32,6 +32,13 @@
 
         public static bool operator == (RelationshipInfo lhs, RelationshipInfo rhs)
         {
+            // The same instance, or two null references, always describe the same link.
+            if (ReferenceEquals(lhs, rhs))
+                return true;
+            // Exactly one side may still be null here. The casts to object keep this test from
+            // re-entering this operator; a missing relationship never equals a real one.
+            if ((object) lhs == null || (object) rhs == null)
+                return false;
             // Column checks delegate to FieldName ==, which compares full table identity and
             // column name.
             if ( lhs._primaryColumn == rhs._primaryColumn &&
